The keyboard can only turn a map in coarse steps. Ctrl+Left and Ctrl+Right move the heading by 15 degrees and first drop it to a multiple of 15, so a heading such as 37.5 cannot be nudged without being lost. Small corrections are left to the mouse, which is hard to place to the degree. Holding Shift as well, Ctrl+Shift+Left and Ctrl+Shift+Right should turn the map by 1 degree from its exact heading, keeping any fraction, and be undoable like the existing steps. Plain Ctrl+Left and Ctrl+Right must give the same headings as today.

The arrow-key handling has a single granularity. It acts only when refModifierKeys equals ModifierKeys.Control, reads Heading, casts it to int, divides by 15 and multiplies by 15 again, and then adds or subtracts 15. Every heading that comes out of it is therefore a multiple of 15. Whatever the user had before the key press, including a value reached carefully with the mouse, is rounded away as part of the step.

A concrete heading shows the cost. With 37.5 stored, Ctrl+Right starts from 30 and writes 45, and Ctrl+Left starts from the same 30 and writes 15. Neither key can reach 38 or 37, and the second one moves the map by 22.5 degrees. That is reasonable for jumping between round headings, but it is useless for lining a map up with something on the page, which is the moment a user reaches for the keyboard instead of the mouse.

Ctrl+Shift with an arrow is a natural home for the finer step. The present comparison is an equality test, so Control together with Shift fails it and this branch does nothing for that combination. Giving it a meaning here takes no result away from the branch. What I still have to check is whether the base class, or the surrounding composer, already reacts to Ctrl+Shift with the arrow keys; if one of them does, both reactions would probably happen on a single press.

The first decision is where a fine step counts from. Reusing the coarse rounding with a smaller divisor would be the shortest route, since dividing and multiplying by 1 leaves just the int cast. But then 37.5 becomes 37 before the step, so Right would give 38 and Left would give 36, a move of half a degree one way and one and a half the other. A nudge should be the same size in both directions, so the fine step starts from the heading exactly as it is stored: 38.5 to the right and 36.5 to the left.

The coarse step has to keep its arithmetic, including the uneven Left from 37.5. It is tempting to make that press land on 30, but users who rely on the shortcut get 15 today and the request is for an extra step, not for a different one. So the int cast and the integer division stay in the same order. Only the literal 15 gets a name, and that name must be an int constant, because a double there would turn the integer division into a real one and the rounding would silently vanish.

I want the choice of step in one place, so a small private method, GetKeyStep, maps the modifiers to 15, to 1, or to 0 when they are not a rotation shortcut, and the condition becomes a test for a positive step along with the existing check on AdornedItem. I keep exact comparisons there. Using HasFlag for Control would be looser: it would also make Ctrl+Alt with an arrow start rotating the map, which nobody asks for. With equality, Alt or the Windows key added to either shortcut still falls through to 0.

A second private method, GetStepStart, returns the value the step counts from: the raw heading for the fine step, the rounded one for the coarse step. The alternative is a conditional expression inside the handler, but the rounding needs its explanation next to it, and the handler already carries the wrapping and the direction. Both methods depend only on their arguments, so they can be static, and they stay private because no other class has a reason to call them.

The wrapping that follows the start value can serve both steps as it stands. A start above 360 is reduced modulo 360 and a negative one gains 360. For the coarse step this means that a stored -20 becomes -15 and then 345, as now. For the fine step a stored 360.5 becomes 0.5, and Right then writes 1.5. Because the operations work on doubles once the start is known, fractions pass through them untouched.

The wrap runs before the step, so a written heading can lie slightly outside the usual range. A coarse Left from 0 writes -15 today, and a fine Left from 0 will write -1; the next fine Left turns -1 into 359 and writes 358. I leave it that way for both. Normalising after the step would change what the coarse keys store, and normalising only the fine result would give two rules for one property. Since the coarse keys already produce such values, whatever reads the heading probably copes with them.

Undo needs no new work. The handler finishes by calling UpdateOrientationProperty with true, and the fine step goes through the same call, so each press is undoable like a coarse one. A user who presses the fine shortcut twenty times probably gets twenty undo entries, which is the same trade as today with smaller moves. Some comments do have to follow: the class header names only the 15-degree shortcuts, and the comment on the rounding belongs beside the arithmetic it describes.

A test should pin the coarse results first: from 37.5, Ctrl+Right gives 45 and Ctrl+Left gives 15, and from -20, Ctrl+Right gives 360. Then come the fine ones: 38.5 and 36.5 from 37.5, 1.5 from 360.5 going right, and -1 followed by 358 for two Left presses from 0. A last case should press an arrow with Control, Shift and Alt together and confirm that this handler writes no heading, since that is where a looser modifier test would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Lets a user rotate a map container by writing its Heading property. Mouse rotation passes
  * computed angles to PerformRotation, and Ctrl+Left or Ctrl+Right steps the heading by 15 degrees.
+ * Holding Shift as well turns the heading by 1 degree from its exact value instead.
  * InitializeRotation records the starting heading, the item's centre in the parent's coordinates,
  * and the vector from that centre to the mouse. All of these are relative to the parent that
  * UpdateParentAdornerElement found.
@@ -21,6 +22,14 @@
     /// </summary>
     public class MapRotateManipulationThumb : RotateManipulationThumb
     {
+        // Degrees that Ctrl+Left and Ctrl+Right turn the map by. These steps count from a multiple
+        // of this value.
+        private const int CoarseKeyStep = 15;
+
+        // Degrees that Ctrl+Shift+Left and Ctrl+Shift+Right turn the map by. These steps count from
+        // the exact heading.
+        private const int FineKeyStep = 1;
+
         protected override void UpdateOrientationProperty(double dOrientation, bool bUndoable)
         {
             // Invariant culture keeps a period as the decimal separator in the stored heading.
@@ -33,14 +42,17 @@
 
             if (refKey == Key.Left || refKey == Key.Right)
             {
-                if (refModifierKeys == ModifierKeys.Control && AdornedItem != null)
+                int iStep = GetKeyStep(refModifierKeys);
+
+                if (iStep > 0 && AdornedItem != null)
                 {
                     IFWMapContainerControl refContainer = AdornedItem as IFWMapContainerControl;
-                    // The int cast and integer division round the heading toward zero to a
-                    // multiple of 15, so 37.5 becomes 30. Values above 360 wrap and negative
-                    // values gain 360, so -20 becomes -15 and then 345. A Right press from 30 then
-                    // gives 45.
-                    double dCurrentValue = (int)((IIFWMapContainerFamily)refContainer.ContainerInterface).Heading / 15 * 15;
+                    double dHeading = ((IIFWMapContainerFamily)refContainer.ContainerInterface).Heading;
+
+                    // The start of the step is brought into range before the step is applied. Values
+                    // above 360 wrap and negative values gain 360, so 360.5 becomes 0.5 and -15
+                    // becomes 345.
+                    double dCurrentValue = GetStepStart(dHeading, iStep);
 
                     if (dCurrentValue > 360)
                         dCurrentValue %= 360;
@@ -48,14 +60,48 @@
                         dCurrentValue += 360;
 
                     if (refKey == Key.Right)
-                        dCurrentValue += 15;
+                        dCurrentValue += iStep;
                     else if (refKey == Key.Left)
-                        dCurrentValue -= 15;
+                        dCurrentValue -= iStep;
 
                     // Key steps are undoable, unlike the drag updates from PerformRotation.
                     UpdateOrientationProperty(dCurrentValue, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the degrees that Left or Right turns the map by under the given modifier keys
+        /// </summary>
+        /// <param name="refModifierKeys">The modifier keys held with the arrow key</param>
+        /// <returns>The step in degrees, or 0 if the modifiers are not a rotation shortcut</returns>
+        private static int GetKeyStep(ModifierKeys refModifierKeys)
+        {
+            // The comparisons are exact, so adding Alt or the Windows key gives no step.
+            if (refModifierKeys == ModifierKeys.Control)
+                return CoarseKeyStep;
+
+            if (refModifierKeys == (ModifierKeys.Control | ModifierKeys.Shift))
+                return FineKeyStep;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the heading that a key step counts from
+        /// </summary>
+        /// <param name="dHeading">The current heading in degrees</param>
+        /// <param name="iStep">The step returned by GetKeyStep</param>
+        private static double GetStepStart(double dHeading, int iStep)
+        {
+            // A fine step keeps the fraction, so 37.5 moves to 38.5 or 36.5.
+            if (iStep == FineKeyStep)
+                return dHeading;
+
+            // The int cast and integer division round the heading toward zero to a multiple of
+            // CoarseKeyStep, so 37.5 becomes 30 and -20 becomes -15. A Right press from 30 then
+            // gives 45.
+            return (int)dHeading / CoarseKeyStep * CoarseKeyStep;
         }
 
         protected override void InitializeRotation(MouseEventArgs e)
